The trading panels always receive player1's seat first, even when the local player sits in seat two. Callers that want the local player first must find and reorder the seats themselves. Building the seats should optionally put a given role first, with today's order kept by default.

Build ends by returning Seat(1) then Seat(2), so the order is fixed by seat number and never by who is looking. The summary panels that draw the seats take the array as it comes. So a player in seat two sees the opponent listed first, because the panel has no way to say whose seat should lead. One caller already searches the array for the local role with Array.Find. That is workable for picking a single seat but does nothing for the order of the list.

The simplest fix is an optional role argument on Build: when it names player2, the two seats come back swapped, and otherwise the order stays as it is. I prefer this to sorting by Player, the number the won colour gives. Callers already rely on seat order. One test expects player1 first even though player1 holds blue and so has Player 2. Another compares the seats with draft players ordered by owner. Sorting would quietly change the first of these. An optional parameter with a null default keeps every existing two-argument call compiling and getting the same array.

Only the exact string player2 swaps the seats. Null, player1, an empty string or an unknown role such as a spectator's all keep player1 first, so a viewer who holds no seat still sees the plain order. The early return of an empty array for a data object without a room comes before the new branch and is untouched. The Seat calls have no side effects, so building seat two before seat one is harmless. A test should pin three things: the two-argument call still yields player1 then player2, passing player2 yields the same two records in reverse, and passing some other role keeps seat order.

Take a room where player2 wins red and player1 ends with blue. Today Build gives player1 with Player 2 first and player2 with Player 1 second. With first set to player2 it gives player2 (Player 1, red) first and player1 (Player 2, blue) second. Every field of each record is unchanged; only the positions swap. With first left null, or set to player3, the result is exactly what it is today.

@@ -15,7 +15,9 @@
 public static class TradeParticipantRoles{public static bool Contains(string role,string vote,TradeSlot slot)=>vote==role;}
 public static class TradingParticipants
 {
- public static TradingParticipant[] Build(JsonElement data,JsonElement assets)
+ /// <summary>Builds both seats in seat order, or with the seat of <paramref name="first"/> leading.</summary>
+ /// <param name="first">Role whose seat comes first, such as the local player's; only "player2" changes the order, null or any other value keeps player1 first.</param>
+ public static TradingParticipant[] Build(JsonElement data,JsonElement assets,string? first=null)
  {
   var room=TradeJson.Get(data,"room");if(room.ValueKind!=JsonValueKind.Object)return [];var state=TradeJson.Get(room,"bid_state");var totals=TradeJson.Get(state,"totals");
   var won=new Dictionary<string,string>();
@@ -26,6 +28,6 @@
    var faction=won.GetValueOrDefault(role+"faction")??TradeJson.Str(TradeJson.Items(TradeJson.Get(assets,"heroes")).FirstOrDefault(h=>TradeJson.Str(h,"id")==hero.Split('|')[0].Split(':')[0]),"factionId");
    var color=won.GetValueOrDefault(role+"color","");
    return new(role,color switch{"red"=>1,"blue"=>2,_=>player},TradeJson.Str(room,role+"_name"),TradeJson.Num(TradeJson.Get(room,"settings"),"totalLimit")+net,net,color,faction,hero,TradeJson.Yes(room,role+"_ready"));}
-  return [Seat(1),Seat(2)];
+  return first=="player2"?[Seat(2),Seat(1)]:[Seat(1),Seat(2)];
  }
 }
